Moving the athletic course while visitors are on it can free an entry point that somebody else is using. OnMove empties every slot at once, but a visitor from before the move may still report Finish afterwards. If a new visitor has entered at the same place by then, that late call releases the newcomer, and a third can walk in on top. A late or repeated Finish must release nothing, and a visitor whose entry point has been released must no longer carry its flag and index. Ordinary entering, finishing and moving stay as they are.

The trouble is in how Finish and OnMove treat ownership of an entry point. Finish receives a bit and a slot number, clears the bit from used and sets that slot of m_HasRoute to null. It never asks whose bit it is. OnMove replaces the whole slot array and sets used to 0, and its own comment says that it does so without waiting for the visitors to call Finish. So a visitor can outlive its claim and still hold the numbers that described it.

Take a visitor A at entry point 0. Its param has useFlag 1 and index 0, and used is 1. OnMove runs, so used becomes 0 and the slots are empty. Visitor B then enters at the same point, gets useFlag 1 and index 0 as well, and used is 1 again. Now A reaches its end and calls Finish( 1, 0 ). Under the present lines used drops to 0 and slot 0 becomes null, although B is still on the course. The next visitor C can take entry point 0 beside B, and when B finishes it frees C in turn.

The slot matters as much as the bit. The character state asks the object questions such as CanStateWait, CanStateSlide and GetWaitCharacterCount, and uses the answers to decide when to hold back. Those answers are probably drawn from the slots, so a visitor whose slot was wiped by a stranger drops out of the count and the others stop waiting for it.

I could have Finish tell visitors apart, but two ints that are equal for A and B cannot do that. A third argument or a visitor reference would change a public signature that the character state probably calls. Counting the Finish calls still owed after a move is worse: if a moved visitor is aborted and never reports, the count stays up, the next honest Finish is swallowed and the entry point stays occupied for good.

The param object already offers a better handle. The character state writes m_Param.State directly, and the queries on the course only make sense if the slot refers to that same object. So the course can reach the param of every visitor it evicts. If it resets useFlag to 0 and index to -1 there, the visitor's late call becomes Finish( 0, -1 ). Clearing no bits leaves used alone, and no slot has number -1, so the existing arithmetic and loop already do nothing. In the example used stays 1 and slot 0 still holds B.

I give the two values names, NO_FLAG and NO_INDEX, and put the change of ownership into a pair of small methods on RoutineParam, TakeEntryPoint and GiveBackEntryPoint. The place in IsUsable that sets the flag and index then uses the first, so that taking and giving back are described side by side. On the course a helper, _TakeBackSlot, resets the param and empties the slot together. It returns early for an empty slot, which is the normal case for any entry point nobody uses during a move.

Finish goes through the same helper, which covers a repeated call too. Today a visitor that reports twice, for example once at its end and once on some abort path, can free whoever entered in between. With the reset, the first Finish( 1, 0 ) releases the entry point and the second one arrives as Finish( 0, -1 ). The order inside Finish is safe, since pUseFlag is passed by value and the bit is cleared before the param is touched. An index outside the array is still ignored by the loop.

OnMove has to walk the old array before it allocates the new one, because afterwards the evicted params are out of reach. I keep the allocation and the reset of used after the loop, so the result of a move for the course itself is as before: an array sized by m_param and no bits set. I leave State and Playing alone on evicted visitors, since their coroutines may still be walking a route and only the claim on the entry point has ended.

The fix relies on the caller reading useFlag and index from its param at the moment it calls Finish. If it copied them into locals on entering, the stale numbers would survive, so that has to be checked in the character state. It also has to be checked that nothing there uses index for another purpose after Finish or a move, because it now reads -1 then. The fields remain plain public ints, so reading them compiles as before.

A test should pin down the sequence above: A enters at point 0, OnMove, B enters at point 0, A finishes, and IsBusyByEntryPoint( 0 ) is still true until B finishes. A second case should finish A, let B enter, and finish A again with the values its param then holds, expecting B to stay. A plain enter and finish should still leave the course free, and a move with nobody on it should pass quietly.

@@ -58,12 +58,28 @@
 		public Route[]		slide;				//Route slide
 		public Vector3		entryPoint;			//Entry point
 		public Vector3		endPoint;			//End point
-		public int 			useFlag;			//Avoid other actor touch too
-		public int			index;				//index to free list
+		public const int	NO_FLAG		= 0;	//useFlag when no entry point is held
+		public const int	NO_INDEX	= -1;	//index when no entry point is held
+		public int 			useFlag;			//Avoid other actor touch too, NO_FLAG after release
+		public int			index;				//index to free list, NO_INDEX after release
 		public float		timer;				//Timer wait process
 		public bool			Playing		= false;//Is playing
 		public State		State;				//Current state
 		public ActorType	Ctype;				//Character type
+
+		/* Remember which entry point this visitor holds */
+		public void TakeEntryPoint( int pUseFlag, int pIndex )
+		{
+			useFlag	= pUseFlag;
+			index	= pIndex;
+		}
+
+		/* Forget the entry point, it can belong to another visitor from now on */
+		public void GiveBackEntryPoint()
+		{
+			useFlag	= NO_FLAG;
+			index	= NO_INDEX;
+		}
 
 		static Route[] RoutesClone( Route[] routes )
 		{
@@ -243,15 +259,30 @@
 		used		= 0;
 	}
 
+	/* Empty one slot and end the claim of the visitor in it */
+	void _TakeBackSlot( int pIndex )
+	{
+		RoutineParam	param	= m_HasRoute[pIndex];
+		if( param == null )
+			return;
+
+		// The visitor keeps its param after this, so the param itself must stop naming the
+		// entry point.
+		param.GiveBackEntryPoint();
+		m_HasRoute[pIndex]		= null;
+	}
+
 	/* Callback finish process, free memory */
 	public void Finish( int pUseFlag, int pIndex )
 	{
+		// A visitor that was already released passes NO_FLAG and NO_INDEX from its param. They
+		// match no bit and no slot, so a late or repeated call cannot free the next visitor.
 		used &= ~pUseFlag;
 		// Only slot pIndex is cleared; its bit and its slot are released together so the busy
 		// checks and the state queries stay in step.
 		for( int i = 0 ; i < m_HasRoute.Length ; i++ ) {
 			if( i == pIndex ) {
-				m_HasRoute[i] = null;
+				_TakeBackSlot( i );
 			}
 		}
 	}
@@ -259,7 +290,11 @@
 	public void OnMove()
 	{
 		// Wipes every slot and bit after the object is moved, without waiting for the visitors to
-		// call Finish.
+		// call Finish. Their claims end here, so a Finish that still comes in later does not
+		// release whoever has entered since the move.
+		for( int i = 0 ; i < m_HasRoute.Length ; i++ )
+			_TakeBackSlot( i );
+
 		m_HasRoute	= new RoutineParam[ m_param.Length ];
 		used		= 0;
 	}
@@ -290,8 +325,7 @@
 			// changes only this visitor's copy.
 			RoutineParam param		= (RoutineParam)m_param[i].Clone();	//Clone for using each person
 			param.State				= State.START;						//State for init process
-			param.useFlag			= useFlag;					//User flag
-			param.index				= i;						//Index memory
+			param.TakeEntryPoint( useFlag, i );					//User flag and index memory
 			// Unlike the small course, the entry and end points go through TransformPoint rather
 			// than RevisionTurn.
 			param.entryPoint		= TransformPoint( m_EntryPoints[i] );	//Transform point from local to world
